The check for whether a destination array starts with an indirect page reference is written out four times in PdfOpenAction: twice when reading the page reference and twice when repointing it. The reading and repointing paths should share one rule so that they cannot drift apart, and their behaviour should stay exactly as it is.

GetDestinationPageRef and UpdateDestinationPageRef apply the same rule twice each. The rule is: take an array, look at element 0, and treat it as the page only if IsIndirect() is true. They apply it once to Destination and once to the action's /D entry, and the /D path also has its own null and IsArray() checks. That makes four copies of the element-0 test and two copies of the /D guard. The reader's if/else-return ladder for /D states the same idea again in a third shape. Changing the rule in one method and not the other would leave the setter repointing arrays the getter says have no page.

I want a single private static helper that takes any PdfObject and returns its element 0 as a PrIndirectReference. It returns null for a null object, a non-array object, or a direct first element. The getter then just returns the helper's result for Destination or for Action.Get(PdfName.D). The setter uses "helper result is not null" as its guard. I keep IsArray() inside the helper instead of switching to an `as PdfArray` cast. That way the guard is exactly the one used today.

I do not move the remove-and-AddFirst step into a shared routine taking a PdfArray. Today Destination.AddFirst is called on the PdfDestination type and the /D array's AddFirst on PdfArray. A common PdfArray parameter could bind the destination call to a different AddFirst overload than it binds to now. So only the lookup is shared, and both AddFirst calls keep their current static types. The setter still checks the action even when a destination is set, so both are repointed as before. The existing comments move with the code they describe.

Edge cases stay the same. A destination built with FIT has a name at element 0, so the helper returns null; the getter gives null and the setter does nothing. If Action's /D is a name, IsArray() is false, so the result is again null and nothing changes. If /D is an array whose element 0 is indirect, say first, the getter returns first. After UpdateDestinationPageRef(second) it returns second, and the other elements keep their order. An empty array still throws on ArrayList[0], as it does today. Tests should confirm that null is returned for the FIT destination and that the action and destination are repointed to the same reference.

@@ -65,22 +65,13 @@
             {
                 // The first element holds the page of an explicit destination; if it is a direct
                 // value rather than an indirect reference, null is returned.
-                if (Destination.ArrayList[0].IsIndirect())
-                    return (PrIndirectReference)Destination.ArrayList[0];
-                else
-                    return null;
+                return PageRefOf(Destination);
             }
             else if (Action != null)
             {
                 // /D holds the action's destination; a value that is not an array, such as a named
                 // destination, yields null.
-                PdfObject o = Action.Get(PdfName.D);
-                if (o == null)
-                    return null;
-                else if (o.IsArray() && ((PdfArray)o).ArrayList[0].IsIndirect())
-                    return (PrIndirectReference)((PdfArray)o).ArrayList[0];
-                else
-                    return null;
+                return PageRefOf(Action.Get(PdfName.D));
             }
             else
                 return null;
@@ -88,28 +79,22 @@
 
         public void UpdateDestinationPageRef(PrIndirectReference newRef)
         {
-            if (Destination != null)
+            // Removing and then adding at the front swaps only the page slot and keeps the
+            // remaining elements in their order.
+            if (Destination != null && PageRefOf(Destination) != null)
             {
-                if (Destination.ArrayList[0].IsIndirect())
-                {
-                    // Removing and then adding at the front swaps only the page slot and keeps the
-                    // remaining elements in their order.
-                    Destination.ArrayList.RemoveAt(0);
-                    Destination.AddFirst(newRef);
-                }
+                Destination.ArrayList.RemoveAt(0);
+                Destination.AddFirst(newRef);
             }
             // This is not an else branch, so when both a destination and an action are set, both
             // are repointed.
             if (Action != null)
             {
                 PdfObject o = Action.Get(PdfName.D);
-                if (o != null && o.IsArray())
+                if (PageRefOf(o) != null)
                 {
-                    if (((PdfArray)o).ArrayList[0].IsIndirect())
-                    {
-                        ((PdfArray)o).ArrayList.RemoveAt(0);
-                        ((PdfArray)o).AddFirst(newRef);
-                    }
+                    ((PdfArray)o).ArrayList.RemoveAt(0);
+                    ((PdfArray)o).AddFirst(newRef);
                 }
             }
         }
@@ -126,5 +111,17 @@
             else
                 return new PdfNull();
         }
+
+        /// <summary>
+        /// Returns the first element of an array when it is an indirect reference; null for a
+        /// missing or non-array value, or for a direct first element.
+        /// </summary>
+        private static PrIndirectReference PageRefOf(PdfObject o)
+        {
+            if (o == null || !o.IsArray())
+                return null;
+            PdfObject first = ((PdfArray)o).ArrayList[0];
+            return first.IsIndirect() ? (PrIndirectReference)first : null;
+        }
     }    // class PdfOpenAction
 }
